Today a failed ffmpeg call cannot be told apart from a good one. If ffmpeg.exe is missing beside the executable, the only error is a bare "file not found" with no path. If ffmpeg rejects its arguments or cannot read its input, the call simply returns. The editor then goes on to load an output file that was never written, or a stale one left from an earlier run. A failed conversion should stop right there with an error that says what ffmpeg itself complained about. Successful runs should behave exactly as they do now.

`FFMPEG.Run` builds the tool path from `Application.StartupPath`, starts the process with stdout redirected, reads stdout to the end and waits for the process to exit. After that it returns. It never looks at `Command.ExitCode`, and stderr is not redirected. ffmpeg writes its banner, its progress and every error message to stderr, so all of that goes to a console nobody sees, because `CreateNoWindow` is set. The editor form calls `FFMPEG.Run(Options)` and then builds an `AudioFrame` and calls `LoadSamples()` on the result. A failed run therefore shows up later, if at all, as an NAudio exception about an unreadable file, or as no error at all when an older output file is still on disk.

I want `Run` to fail loudly in two cases. The first is a missing tool. Right now `Process.Start` would throw a `Win32Exception` that does not name the path it tried. A `File.Exists` check before starting lets me throw `FileNotFoundException` with `FFMPEG_TOOL` as the file name, so the message points at the exact folder. The second is a non-zero exit code. For that I throw `InvalidOperationException`, whose message carries the code and the last lines ffmpeg wrote to stderr.

To get those lines I have to redirect stderr too. The doc comment already explains why stdout is read to the end before the wait. The obvious extension, reading stderr with a second `ReadToEnd`, reintroduces the stall that comment warns about: while I block on stdout, ffmpeg can fill the stderr pipe and wait forever. So stderr is read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, and stdout keeps its synchronous `ReadToEnd`. The parameterless `WaitForExit()` also waits for the asynchronous stderr reader to drain, so the collected lines are complete by the time I check the exit code.

I considered collecting stderr into one big string, but ffmpeg is chatty and the useful part is at the end. I keep a `Queue<string>` capped at a private constant of 20 lines instead: each line is enqueued and the oldest is dropped once the count goes over the cap. The handler runs on a pool thread, so access to the queue is under a lock, and the message is built under the same lock. The handler ignores the final `null` that marks the end of the stream. `Queue<string>` needs `System.Collections.Generic`, which the file does not import yet. `File` comes from `System.IO`, which is already imported.

Take `Cmd` = `-i missing.mp3 out.wav` as an example. Under the present lines, `Run` returns normally and the caller moves on to `out.wav`. Under the new lines, ffmpeg exits with a non-zero code. The call then throws with "ffmpeg exited with code N:", followed by the tail of stderr, which probably ends in ffmpeg's complaint about `missing.mp3`. If ffmpeg prints 25 stderr lines before failing, only lines 6 to 25 appear in the message. A successful run with exit code 0 takes no new branch: stdout is still read to the end, the process is still waited for, and `Run` returns as before.

This is a change callers can notice, and the doc comment has to say so: `Run` can now throw `FileNotFoundException` and `InvalidOperationException`. The form's caller probably does not catch either. That is acceptable, because the alternative today is loading a wrong or missing file. The test helper that produces `a.wav` and `a.mp3` through ffmpeg passes valid options, so it should be unaffected, but that still has to be checked against how it calls `Run`. `AudioFrame` is serialized and stays untouched, so saved scenarios are not affected.

A test should pin down three things. A bogus input file must make `Run` throw `InvalidOperationException`, with a message containing "exited with code" and at least one line of ffmpeg output. A valid conversion must still finish without throwing and produce a file that `LoadSamples` reads with the expected `SampleRate`. The missing-tool case is harder to test, because the path is fixed to the startup folder. It may be best left to a manual check rather than moving `ffmpeg.exe` around during a test run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NAudio.Wave;
 using System.Diagnostics;
@@ -8,25 +9,57 @@
 {
     public class FFMPEG
     {
+        private const int ErrorTailLines = 20;
+
         /// <summary>
         /// Runs ffmpeg.exe from the ffmpeg folder beside the executable. Cmd is passed as the raw
         /// argument string, so the caller must quote paths containing spaces. The call blocks until
         /// the process exits, and no window is shown. Its output is read to the end before the
-        /// wait, so that ffmpeg never stalls on a full pipe.
+        /// wait, so that ffmpeg never stalls on a full pipe. Its error stream is collected while it
+        /// runs, without blocking. A missing ffmpeg.exe throws FileNotFoundException; a non-zero
+        /// exit code throws InvalidOperationException carrying the last lines ffmpeg wrote to its
+        /// error stream, so that a failed conversion is not mistaken for a finished one.
         /// </summary>
         public static void Run(string Cmd)
         {
             string FFMPEG_TOOL = string.Format(@"{0}\ffmpeg\ffmpeg.exe", Application.StartupPath);
+            if (!File.Exists(FFMPEG_TOOL))
+            {
+                throw new FileNotFoundException("ffmpeg.exe was not found beside the executable.", FFMPEG_TOOL);
+            }
+            Queue<string> ErrorTail = new Queue<string>();
             using (Process Command = new Process())
             {
                 Command.StartInfo.UseShellExecute = false;
                 Command.StartInfo.CreateNoWindow = true;
                 Command.StartInfo.RedirectStandardOutput = true;
+                Command.StartInfo.RedirectStandardError = true;
                 Command.StartInfo.FileName = FFMPEG_TOOL;
                 Command.StartInfo.Arguments = Cmd;
+                Command.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (ErrorTail)
+                    {
+                        ErrorTail.Enqueue(e.Data);
+                        if (ErrorTail.Count > ErrorTailLines)
+                            ErrorTail.Dequeue();
+                    }
+                };
                 Command.Start();
+                Command.BeginErrorReadLine();
                 Command.StandardOutput.ReadToEnd();
                 Command.WaitForExit();
+                if (Command.ExitCode != 0)
+                {
+                    string Message;
+                    lock (ErrorTail)
+                    {
+                        Message = string.Join(Environment.NewLine, ErrorTail.ToArray());
+                    }
+                    throw new InvalidOperationException(string.Format("ffmpeg exited with code {0}:{1}{2}", Command.ExitCode, Environment.NewLine, Message));
+                }
             }
         }
     }
